A recording set can hold several plans for one schedule, each written for a different but compatible device family. In a primary set this fails today with an ArgumentException as soon as two matching plans share a schedule. In a secondary set the last one silently wins, even over a plan written for the device's own family. For both kinds of set, a plan for the exact family should win over a compatible one, whatever their order. Where neither is closer, including two exact-family plans, the later one should apply, so primary sets no longer fail on repeated schedules.

Both methods that turn a recording set into settings entries filter plans with FamilyEquals, and that test is deliberately loose: it is true for equal families and also for any pair within DM6437, ImX6Sabrelite and ImX6Mxv3. A camera on a DM6437 device therefore matches a plan written for ImX6Mxv3 just as well as one written for DM6437. The filter answers whether a plan can be used, but nothing afterwards asks which of two usable plans fits better.

The primary method feels this most. It calls dictRecordings.Add for every matching plan, keyed by the schedule's DataObjectId, and its own summary says that two matching plans naming the same schedule make Dictionary.Add throw. Take a DM6437 device and a primary set whose plans for schedule S are first ImX6Mxv3, then DM6437. The first is added under S, the second passes the filter too, and Add throws an ArgumentException. A set that carries one plan per family on a shared schedule is a reasonable thing to configure, so this should be a choice and not a failure.

The secondary method does not throw, but it chooses by position. It looks the schedule up and, when an entry exists, assigns SecondaryPlan without looking at what is already there. With the same DM6437 device and a secondary set listing DM6437 and then ImX6Mxv3 for S, the entry first holds the DM6437 plan and then has it overwritten by the ImX6Mxv3 one. Reverse the order and the right plan wins. The result depends on the order in which Settings yields the plans, which says nothing about fit.

I want one rule for both methods, so I put it in a small static helper, IsPreferredPlan, which takes the device family, the plan currently held and the candidate. It accepts the candidate if nothing is held yet, if the candidate is for the exact family, or if the held plan is not. The only case it refuses is a compatible candidate against an exact plan already in place. It says nothing about whether the candidate matches at all; both callers keep FamilyEquals as the gate in front of it.

The obvious alternative is to tighten FamilyEquals to plain equality. That removes the clash between families, but a DM6437 device whose set only has an ImX6Mxv3 plan would then lose its recording settings, and the grouping clearly exists to allow that fallback. Another option is to scan the set once for exact plans and again for compatible ones. That works, but it changes the order in which schedules enter the dictionary when a set mixes the two. Deciding at the moment a second plan arrives keeps each entry where its schedule first appeared and needs only one pass.

Ties need a defined answer. On a DM6437 device, an ImX6Sabrelite plan and an ImX6Mxv3 plan for the same schedule are equally distant, and two DM6437 plans are equally close. The secondary method already lets the later plan win there, so I keep that and give the primary method the same behaviour. This does mean a primary set with two exact-family plans for one schedule stops throwing as well. I think that is right, since the two kinds of set should not treat the same configuration differently, but it is a visible change and the request has to name it.

For the primary method I adopt the shape the secondary one already has: look up the schedule, replace the plan if an entry exists, otherwise add a new entry. Replacing only PrimaryPlan is enough, because the entry was created for the same schedule id, so its Schedule and ScheduleDisplayName still belong to it. In the secondary method the held plan can be null when the entry came from the primary set, and the helper's first condition covers that, so a compatible secondary plan still joins a primary entry even when the primary plan is an exact match. The two preferences stay independent.

With the new lines, the primary example starts an entry for S with the ImX6Mxv3 plan and then swaps in the DM6437 plan, with no exception. The secondary example keeps DM6437, because IsPreferredPlan sees a candidate whose family differs from the device's and a held plan whose family is equal to it. Sets with a single matching plan per schedule take the add or join path exactly as they do today.

The lookup stays inside the FamilyEquals branch on purpose, so a plan for an unrelated family is still skipped before its Schedule is touched. The summaries of both methods need updating, since the primary one promises an exception that no longer happens and the secondary one says every matching plan becomes the secondary plan.

A test should pin both orders of an exact and a compatible plan in a primary set and in a secondary set, and expect the exact plan each time. It should also cover two compatible plans without an exact one, where the later applies, and a primary and a secondary plan of different families sharing one entry. One thing still has to be checked elsewhere: the provider's maximum pre-alarm time probably looks at the plans by its own rules, and I leave that alone here.

@@ -421,8 +421,9 @@
     }
 
     /// <summary>
-    /// Adds one entry per matching plan, keyed by schedule id. Two matching plans in one set that
-    /// name the same schedule make Dictionary.Add throw an ArgumentException.
+    /// Adds one entry per schedule that has a matching plan, keyed by schedule id. When several
+    /// matching plans in the set name the same schedule, IsPreferredPlan decides which one the
+    /// entry keeps.
     /// </summary>
     private void CreateRecordingsForPrimaryRecording(
       VcsRecordingSetDataObject vcsRecordingSetDo,
@@ -432,21 +433,31 @@
       foreach (VcsRecordingPlanDataObject setting in vcsRecordingSetDo.Settings)
       {
         if (RecordingSettingsModel.FamilyEquals(deviceFamily, setting.DeviceFamily))
-          dictRecordings.Add(this.GetSchedule(setting.Schedule).DataObjectId, new RecordingSettingsModel.RecordingSet()
+        {
+          RecordingSettingsModel.RecordingSet recordingSet;
+          if (dictRecordings.TryGetValue(setting.Schedule.DataObjectId, out recordingSet))
           {
-            Data = new RecordingSettingsData()
+            if (RecordingSettingsModel.IsPreferredPlan(deviceFamily, recordingSet.PrimaryPlan, setting))
+              recordingSet.PrimaryPlan = setting;
+          }
+          else
+            dictRecordings.Add(this.GetSchedule(setting.Schedule).DataObjectId, new RecordingSettingsModel.RecordingSet()
             {
-              Schedule = this.GetSchedule(setting.Schedule)
-            },
-            PrimaryPlan = setting,
-            ScheduleDisplayName = setting.Schedule.DisplayName
-          });
-      }
-    }
-
-    /// <summary>
-    /// A matching plan whose schedule already has an entry becomes that entry's secondary plan.
-    /// Otherwise it starts an entry with only a secondary plan.
+              Data = new RecordingSettingsData()
+              {
+                Schedule = this.GetSchedule(setting.Schedule)
+              },
+              PrimaryPlan = setting,
+              ScheduleDisplayName = setting.Schedule.DisplayName
+            });
+        }
+      }
+    }
+
+    /// <summary>
+    /// A matching plan whose schedule already has an entry becomes that entry's secondary plan,
+    /// unless IsPreferredPlan keeps the secondary plan already there. Without an entry it starts
+    /// one with only a secondary plan.
     /// </summary>
     private void CreateRecordingsForSecondaryRecording(
       VcsRecordingSetDataObject vcsSecRecordingSetDo,
@@ -459,7 +470,10 @@
         {
           RecordingSettingsModel.RecordingSet recordingSet;
           if (dictRecordings.TryGetValue(setting.Schedule.DataObjectId, out recordingSet))
-            recordingSet.SecondaryPlan = setting;
+          {
+            if (RecordingSettingsModel.IsPreferredPlan(deviceFamily, recordingSet.SecondaryPlan, setting))
+              recordingSet.SecondaryPlan = setting;
+          }
           else
             dictRecordings.Add(this.GetSchedule(setting.Schedule).DataObjectId, new RecordingSettingsModel.RecordingSet()
             {
@@ -670,6 +684,22 @@
     }
 
     /// <summary>
+    /// Decides between two plans of one recording set that name the same schedule and both pass
+    /// FamilyEquals. A plan for the device's exact family beats a plan for a compatible family in
+    /// either order; between equally close plans the later one wins.
+    /// </summary>
+    private static bool IsPreferredPlan(
+      ChipSet deviceFamily,
+      VcsRecordingPlanDataObject currentPlan,
+      VcsRecordingPlanDataObject candidatePlan)
+    {
+      // An entry started by the other recording set has no plan of this kind yet.
+      if (currentPlan == null)
+        return true;
+      return candidatePlan.DeviceFamily == deviceFamily || currentPlan.DeviceFamily != deviceFamily;
+    }
+
+    /// <summary>
     /// True for equal families and for any pair within DM6437, ImX6Sabrelite and ImX6Mxv3. DM6437
     /// against ImX6Mxv3 gives true, while two different families outside that group give false. The
     /// result does not depend on argument order.
